Double-clicking a file in the list loads it straight into the editor. If the file currently shown has unsaved edits, they are silently thrown away. Leaving the page already asks before dropping edits. Opening another file, or reopening the same one, should ask the same way. A wrong double-click should not cost the user their work.

Today the double-click handler on the file list reads the selected name and connects to the device. It then assigns the result of DeviceTxtFile.OpenAndRead to _File and copies its Text into _FileContentTextBox. Nothing checks whether the editor differs from _File.Text first. The comment at that spot even admits that edits to the previously shown file are dropped. CanLeavePage already has the right test and dialog. It treats any difference between _File.Text and the editor as unsaved, asks "There are unsaved changes.\r\nClose without saving?", and only a Yes lets the edits go. The two paths that discard edits behave differently for no good reason.

The obvious fix would be to copy the CanLeavePage body into the double-click handler. That would give two copies of the "is it modified" test, and the OnIdle flag uses the same test a third time. Instead I move the check and the question into one private helper that takes the second line of the message. CanLeavePage passes "Close without saving?", so the text it shows stays exactly "There are unsaved changes.\r\nClose without saving?". The double-click passes "Open '<name>' without saving?". The fixed first line and the Yes-only rule stay identical for both callers. I keep the helper private and leave CanLeavePage's signature alone, since the page is created from outside and the base class drives that override.

In the handler the confirmation has to come before anything touches _File or the device. So I read the filename first, ask, and return if the answer is not Yes. Only then do I set the wait cursor and open the connection. Returning inside the try still runs the finally, which resets the cursor to Default, so nothing is left in a wait state. The check also sits before dt0 is taken. Time the user spends on the dialog therefore never shows up in the "Response time" status text.

Edge cases are few. With _File null, as before any file is read or after a bulk action, the helper returns true at once and the file opens as before. With _File loaded but the editor unchanged, it also returns true silently. If the user double-clicks the file that is already open while it has edits, it asks too. That is intended, because the read would overwrite the edits just the same. If the answer is No, the list selection has moved but the editor and labels still show the old file, with its edits and modified flag intact. A test should pin down three things: no dialog and a normal load when nothing is modified, an unchanged _File and editor text after a No, and the unchanged message for CanLeavePage.

Take an example where _File.Text is "a=1" and the user has typed "a=2", then double-clicks "setup". Today _File becomes the device's "setup" file and the editor is overwritten, so "a=2" is gone. With the change, the user first sees "There are unsaved changes.\r\nOpen 'setup' without saving?". On Yes the same load happens; on No the editor still holds "a=2". The stale comment about replacing _File without asking gets corrected to match.

@@ -81,13 +81,23 @@
 
         protected override bool CanLeavePage()
         {
+            // Yes allows leaving and drops the edits. Any other answer keeps the user on the page.
+            return _ConfirmDiscardChanges("Close without saving?");
+        }
+
+        /// <summary>
+        /// Returns true when the editor holds no unsaved changes or the user agrees to drop them.
+        /// The question is shown below a fixed "There are unsaved changes." line.
+        /// </summary>
+        private bool _ConfirmDiscardChanges(string question)
+        {
             // Uses the same test as the modified flag in OnIdle: any difference between the loaded
             // text and the editor counts as unsaved.
             bool changed = _File != null && _File.Text != _FileContentTextBox.Text;
             if (!changed) return true;
 
-            string msg = "There are unsaved changes.\r\nClose without saving?";
-            // Yes allows leaving and drops the edits. Any other answer keeps the user on the page.
+            string msg = "There are unsaved changes.\r\n" + question;
+            // Only Yes drops the edits.
             return DialogResult.Yes == MessageBox.Question(msg);
         }
 
@@ -200,16 +210,21 @@
             // read selected file
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
                 string filename = (string)_FilesListBox.SelectedItem;
+                // Opening a file replaces _File and the editor content, so unsaved edits to the
+                // current file are confirmed first. Any answer but Yes keeps them and reads nothing.
+                if (!_ConfirmDiscardChanges("Open '" + filename + "' without saving?"))
+                {
+                    return;
+                }
+                Cursor.Current = Cursors.WaitCursor;
                 using (Device device = new Device())
                 {
                     // Times the connect plus the read. The cast truncates, so 1234.7 ms is shown
                     // as 1234 ms.
                     DateTime dt0 = DateTime.Now;
                     device.Connect(this.Connection);
-                    // Replaces _File without asking, so edits to the previously shown file are
-                    // dropped.
+                    // Replaces _File; any unsaved edits were confirmed above.
                     _File = DeviceTxtFile.OpenAndRead(device, filename);
                     TimeSpan delta = DateTime.Now - dt0;
                     double delta_ms = delta.TotalMilliseconds;
